The clipboard command of a rack in the potential distribution view can run when there is nothing to copy. If the control for the whole rack or for the selected slot is not set, the clipboard is still handed a null control, and the slots are refreshed as though a copy had happened. Unknown command texts refresh the slots too. Running the command should copy, and then refresh, only when it would also report itself as executable; otherwise it should leave both clipboard and slots alone. Valid copies must behave as they do today.

The command has two halves that should agree and do not. OnToClipboardCommandCanExecute says yes only for "AllClipboard" with SelectorControl set, or "SingleClipboard" with SelectedItemControl set. OnToClipboardCommandExecute checks only that the text is non-empty, then switches on it and passes whichever control belongs to it straight to _clipboard.SetImage, whether or not that control is there.

The second half of the problem is the last statement. Slots.Update() sits after the switch, so it runs for every non-empty parameter, and the comment above it says as much. A refresh makes sense as the follow-up to a copy, probably because rendering the controls to an image can leave the displayed slots in need of a redraw. Without a copy I see no reason for it here.

It is tempting to say that the executable check protects the execute path, so none of this matters. I don't want to rely on that. An ICommand can be executed directly by anyone who holds it, and whether this DelegateCommand re-checks before invoking its callback is something I would still have to check. Even with a careful caller, the answer can go stale: a control may be set when the question is asked and cleared by the time the command runs.

Take "AllClipboard" while SelectorControl is null. Today the executable check returns false, because the first condition fails and the parameter is not "SingleClipboard". Execute with the same text nevertheless reaches the first case, calls SetImage with null, and goes on to Slots.Update() if that call returns. What SetImage does with null is up to the clipboard implementation, but neither throwing nor storing nothing is a useful reply to a copy request. With the new code the lookup gives null, the check still returns false, and execute returns before touching the clipboard or the slots.

The other example is a text that matches neither case, say "Print". Today the check says false, the switch does nothing, and the slots are refreshed anyway. Afterwards the lookup takes its default branch, yields null, and execute ends there. The same holds for "allclipboard" in lower case: the comparison is exact now and stays exact, so it still copies nothing, but it no longer triggers a refresh either.

The root cause is that the mapping from parameter to control is written twice, once as a pair of conditions and once as a switch, and only one copy considers whether the control exists. So I want a single private lookup, GetClipboardControl, that turns the parameter into the control to copy or into null. The check becomes a comparison of that result with null, and execute uses the same result as the thing it copies. The two can then only differ if the state changes between the calls.

The smallest alternative would be to call the executable check at the top of execute and keep the switch. That gives right results for the cases above, but it keeps both mappings, and a third kind of copy would have to be added consistently in two places again. Another option is to put Slots.Update() inside each case. That fixes the unknown text but still sends null to the clipboard, so it covers only half of the fault.

In execute I read the control once into a local and use that local for both the null test and the SetImage call. Reading the property a second time would reopen a small window in which the tested value and the copied value could differ. It costs nothing to avoid, and it makes the intent easy to see: what was checked is what gets copied.

The explicit empty-string tests can go from both methods. A C# switch on a null string simply goes to the default branch, and an empty string matches neither constant, so both end up as null from the lookup. For the check that means false, as now; for execute it means an early return, as now. The two parameter texts become private constants with the same values, "AllClipboard" and "SingleClipboard", so whatever the view passes in keeps matching.

Disposal deserves a look because the same weakness shows there. Dispose sets _slots to null and then clears both controls and the command property. Somebody who kept a reference to the command could still execute it. Today "AllClipboard" would then hand null to the clipboard, and if that returns, reading Slots would create a fresh empty collection through the lazy getter just to update it. With the lookup, both controls are null, so execute stops before it reads Slots. No reordering is needed in Dispose, only a comment saying why clearing the controls matters.

For a valid copy nothing changes. "AllClipboard" with a control set passes that same control to SetImage once and then updates the slots, in that order. "SingleClipboard" does the same with the selected item control. If SetImage throws, the exception still leaves the method before the refresh, exactly as it does now; I am not adding handling for that, since it is a separate question from whether there is something to copy.

On the outside, the command property keeps its type, its name and its accessors. The parent view model builds each rack view model from a rack, the distribution model and a clipboard, and that construction is unaffected. The only difference a caller can notice is the intended one: executing without a matching control, or with an unknown text, now has no effect at all. The comments that describe the old rule, above all the one about running after every non-empty parameter, have to change with it.

I am leaving one neighbouring topic alone: when the view asks again whether the command can execute. That depends on how DelegateCommand signals its state, which would need checking on its own. This work makes the answer and the action consistent at the moment each is evaluated, and that is useful regardless of how often the question is asked.

Tests should use a fake clipboard that records its calls. With SelectorControl null, executing "AllClipboard" must record no call; the same goes for "SingleClipboard" without a selected item, even when the other control is set, so that the mapping cannot be swapped unnoticed. With a control set, exactly that object must arrive once. Null, empty and "Print" must record nothing. For the refresh, a listener on the slots collection could confirm silence in the rejected cases and a notification after a real copy, provided Update raises one, which I would check first. A last case can hold on to the command, dispose the view model and execute, expecting no clipboard call.

@@ -3,7 +3,8 @@
  * command and one SlotViewModel for each visible slot of the rack, ordered by position. The rack
  * must have a parent device; without one, the list stays empty. The view supplies SelectorControl
  * for the whole rack and SelectedItemControl for a single slot, and the command copies one of them
- * as an image. Dispose releases the slots and clears every reference.
+ * as an image. The slots are refreshed only after such a copy; a request without a control to copy
+ * has no effect. Dispose releases the slots and clears every reference.
  */
 namespace Cyravex.SelectionTool.Product.PotentialDistribution.ViewModel
 {
@@ -17,6 +18,17 @@
 
     public class PotentialDistributionRackViewModel : ViewModelBase
     {
+
+        /// <summary>
+        /// Command parameter that asks for an image of the whole rack, taken from SelectorControl.
+        /// </summary>
+        private const string AllClipboardParameter = "AllClipboard";
+
+        /// <summary>
+        /// Command parameter that asks for an image of a single slot, taken from
+        /// SelectedItemControl.
+        /// </summary>
+        private const string SingleClipboardParameter = "SingleClipboard";
 
         private readonly PotentialDistributionModel _potentialDistributionModel;
         private readonly IClipboard _clipboard;
@@ -66,6 +78,11 @@
         /// </summary>
         public UpdatableObservableCollection<SlotViewModel> Slots => _slots ??= new UpdatableObservableCollection<SlotViewModel>();
 
+        /// <summary>
+        /// Takes "AllClipboard" for the whole rack or "SingleClipboard" for the selected slot.
+        /// Executing it while the matching control is missing, or with any other text, changes
+        /// neither the clipboard nor the slots.
+        /// </summary>
         public DelegateCommand<string> ToClipboardCommand { get; set; }
 
         private void CreateCommands()
@@ -113,52 +130,58 @@
 
             _slots.Clear();
             _slots = null;
+            // Without the controls, a command that is still held elsewhere finds nothing to copy
+            // and does not bring the slot collection back through the Slots getter.
             SelectedItemControl = null;
             SelectorControl = null;
             ToClipboardCommand = null;
         }
 
         /// <summary>
+        /// Finds the control that the command parameter asks for. The result is null when that
+        /// control is not set, and also for a null, empty or unknown parameter. Both command
+        /// callbacks use this lookup, so they agree on what can be copied.
+        /// </summary>
+        private object GetClipboardControl(string parameter)
+        {
+            switch (parameter)
+            {
+                case AllClipboardParameter:
+                    return SelectorControl;
+                case SingleClipboardParameter:
+                    return SelectedItemControl;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only the two known parameters can execute, and only while their matching control is set.
-        /// For example, "AllClipboard" with a null SelectorControl falls through to the last check
-        /// and yields false.
+        /// For example, "AllClipboard" with a null SelectorControl yields false, even when
+        /// SelectedItemControl is set.
         /// </summary>
         private bool OnToClipboardCommandCanExecute(string parameter)
         {
-            if (string.IsNullOrEmpty(parameter))
-            {
-                return false;
-            }
-
-            if (parameter == "AllClipboard" && SelectorControl != null)
-            {
-                return true;
-            }
-
-            return parameter == "SingleClipboard" && SelectedItemControl != null;
+            return GetClipboardControl(parameter) != null;
         }
 
         /// <summary>
-        /// Copies the whole rack for "AllClipboard" or the selected slot for "SingleClipboard"; any
-        /// other non-empty text copies nothing.
+        /// Copies the whole rack for "AllClipboard" or the selected slot for "SingleClipboard" and
+        /// then refreshes the slots. When there is no control to copy, it does neither. The check
+        /// is made here as well, because the control may have been cleared since CanExecute was
+        /// asked.
         /// </summary>
         private void OnToClipboardCommandExecute(string parameter)
         {
-            if (string.IsNullOrEmpty(parameter))
+            // Read once, so the control that was checked is also the one that is copied.
+            var control = GetClipboardControl(parameter);
+            if (control == null)
             {
                 return;
             }
 
-            switch (parameter)
-            {
-                case "AllClipboard":
-                    _clipboard.SetImage(SelectorControl);
-                    break;
-                case "SingleClipboard":
-                    _clipboard.SetImage(SelectedItemControl);
-                    break;
-            }
-            // Runs after every non-empty parameter, including one that matched no case.
+            _clipboard.SetImage(control);
+            // Reached only after a control was handed to the clipboard.
             Slots.Update();
         }
     }
